The vertical spacing button offers only two results: a plain click spreads the selected elements evenly between the topmost and the lowest, and Shift stacks them with no gap. There is no way to set one distance by hand and have the rest follow it. Holding Ctrl while clicking should repeat the distance between the top two elements down the whole selection, leaving those two where they are. If the two overlap, their overlap pattern should repeat. If they share the same top, Ctrl should change nothing. Plain and Shift clicks must behave as now, with Shift winning over Ctrl.

The click handler reads exactly one modifier. It asks GetKeyState for virtual key 0x10, keeps the answer in a local called isTabKeyDown, and branches on it. With Shift up it goes on to work out a spacing from the first and last elements; with Shift down the elements are stacked with no gap. Ctrl is never asked about in that decision, so holding it makes no difference.

What is missing is a spacing that the user chooses. The even spread depends on where the lowest element happens to be, and the stack always uses zero. Someone who places the second element at the right distance under the first and wants the others to follow has to drag the lowest one to a computed position first. The wanted number is already on the page, between the top two elements, and the sorted list already puts those two at the front.

Take three elements, each 40 high, with tops 0, 50 and 300. Ctrl is ignored today, so the click is a plain one, and the spread probably puts the tops at 0, 150 and 300, which destroys the distance of 10 the user has just set. With Ctrl honoured, the step between the first two tops is 50, the gap under the first is 50 minus 40, which is 10, and the third element goes to 100. The result is 0, 50 and 100.

I choose a modifier key and not a prompt or a second button because the handler already varies its rule by modifier. Ctrl, virtual key 0x11, sits naturally beside Shift. A fixed number of pixels in the code would be simpler still, but it would be a guess about someone else's layout, whereas the top two elements carry the user's own choice.

With two keys to read, the guarded call deserves its own small function. IsKeyDown tests the same high bit and swallows the same failure, so where user32 is missing both keys count as up and the click is a plain one, as it is now for Shift. The comment on GetKeyState says it is used only by the modifier check in ClickInsert. That stops being true, so it has to name the new caller. The local isTabKeyDown holds the Shift state, which is confusing enough alone and worse next to a Ctrl check, so I rename it to isShiftKeyDown.

The handler already carries two values into placement, interval and isFixedInterval. The new rule fits into that pair: with the flag set, interval is counted from the bottom of the element above, and with it clear, from that element's top. I take this meaning from how the two are probably consumed when style.top is assigned, and it is worth checking there before finishing. Filling the same pair means the placement arithmetic needs no third case.

The overlapping case is where a naive version goes wrong. Suppose the first element has top 0 and height 100, the second has top 10 and height 20, and a third of height 20 sits at 200. The gap measured from the bottom of the first is minus 90. Repeating that literally puts the third at 10 plus 20 minus 90, which is minus 60, above the anchor. So when the gap is negative I repeat the distance between tops instead. The step is 10 and the third element goes to 20, which continues the overlap the user made and never runs upwards.

The boundary between those two cases is a gap of exactly zero. Two elements that touch, say tops 0 and 40 with a first height of 40, give a gap of 0, and that belongs to the bottom-to-top rule. A taller or shorter element further down then still touches its neighbour. Treating zero as an overlap would repeat a step of 40 and leave holes or overlaps as soon as heights differ.

If the top two share the same top, there is no vertical distance to copy. A step of zero would pile every element onto one line, which nobody asks a spacing tool for. In that case, and when fewer than two elements are in the list, the helper reports failure and the click goes on as if Ctrl were up. It also leaves interval at 0 and isFixedInterval false on that path. Since interval and the flag are handed over as out values, that matters: the ordinary branch then starts from clean values.

Shift wins when both keys are held. That keeps every click with Shift down exactly as it is, whatever else is pressed. The Ctrl rule is only tried with Shift up, and the final branch for Shift is reached only when Shift is down, so the chain needs no change beyond its head.

There is one visible difference to accept. Ctrl is a usual key for picking several objects, so someone may still be holding it when they click the button. Today that gives the even spread and afterwards it gives the copied distance. I think this is fair for an explicit modifier, but it is the one existing gesture whose result changes, so the class remarks should spell out all three clicks.

Placement also needs a small adjustment. The loop starts at index 1, which protects only the topmost element. With a copied distance the computed position of the second element equals its current offsetTop, so writing it looks harmless, but offsetTop and style.top are not the same measure when an element has a margin, and the write could push it down. Then the third element would follow a shifted neighbour. Starting at index 2 for the copied rule keeps both reference elements untouched. With exactly two elements selected, the loop then has nothing to do, which is the right outcome.

I do not try to correct for margins on the elements that are moved. That would also alter plain and Shift clicks, which are meant to stay as they are. The same goes for the chaining, where each element is positioned from the current offset of its predecessor. The distances are read once before anything moves, so the copied value cannot drift while the loop works down the list.

A test should pin the 0, 50, 300 example to 0, 50, 100, and the overlapping example to 0, 10, 20. It should check that touching elements of unequal heights stay touching, that equal tops give the plain result, and that Shift with Ctrl equals Shift alone. The distance helper can be exercised with fake elements that supply only offsetTop and offsetHeight, though it is private, so a test would have to reach it by reflection or through the click. The key state itself needs a manual check in the running editor.

@@ -1,9 +1,10 @@
 /*
  * Spaces the selected elements evenly down the page. ClickInsert reads the control selection,
  * sorts the elements by offsetTop while summing their heights, and picks a spacing rule from the
- * Shift state and whether the elements fit in their span. It then sets each element's style.top
- * from the element above it, working top to bottom, so the topmost element stays put as the
- * anchor.
+ * Shift and Ctrl states and whether the elements fit in their span. It then sets each element's
+ * style.top from the element above it, working top to bottom, so the topmost element stays put
+ * as the anchor. When Ctrl repeats the distance between the top two elements, both of them stay
+ * put.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,75 @@
     /// <summary>
     /// 纵向元素等距排列(遵循用户视觉空间
     /// </summary>
+    /// <remarks>
+    /// A plain click spreads the elements evenly between the topmost and the lowest one.
+    /// With Shift held the elements are stacked with no gap.
+    /// With Ctrl held the distance between the top two elements is repeated for all the others;
+    /// if those two share the same top, the click works like a plain one.
+    /// Shift wins when both keys are held.
+    /// </remarks>
     [ControllerAttribute("t001VerticalDistanceAverage", Description = "", Author = "", CreateDate = "")]
     class VerticalDistanceAverage : BaseController
     {
         /// <summary>
-        /// Used only by the modifier check in ClickInsert, where a throwing call is caught.
+        /// Used only by IsKeyDown, where a throwing call is caught.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetKeyState", CallingConvention = CallingConvention.StdCall)]
         public static extern short GetKeyState(int key);
 
+        // Virtual key codes of the two modifiers that choose the spacing rule.
+        private const int VirtualKeyShift = 0x10;
+        private const int VirtualKeyControl = 0x11;
+
         public VerticalDistanceAverage()
         {
             this.Description = "垂直等距";
 
             this.BgImg = Resource.verticalaverage;
+        }
+
+        /// <summary>
+        /// Tells whether a key is held down, which GetKeyState reports in the high bit. Where
+        /// user32 is missing (Mono), the failed call counts as the key being up.
+        /// </summary>
+        private static bool IsKeyDown(int key)
+        {
+            try { return (GetKeyState(key) & 0x8000) != 0; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the distance between the top two elements of a list sorted by top. With
+        /// isFixedInterval set, interval runs from the bottom of one element to the top of the
+        /// next; otherwise it runs from top to top. Returns false, with interval 0, when there
+        /// is no vertical distance to repeat.
+        /// </summary>
+        private static bool TryGetTopInterval(List<mshtml.IHTMLElement> sortedList, out int interval, out bool isFixedInterval)
+        {
+            interval = 0;
+            isFixedInterval = false;
+            if (sortedList.Count < 2)
+                return false;
+
+            mshtml.IHTMLElement first = sortedList[0];
+            mshtml.IHTMLElement second = sortedList[1];
+            int step = second.offsetTop - first.offsetTop;
+            if (step <= 0)
+                return false;
+
+            int gap = step - first.offsetHeight;
+            if (gap >= 0)
+            {
+                interval = gap;
+                isFixedInterval = true;
+            }
+            else
+            {
+                // The two overlap. A negative gap could send a short element's successor
+                // upwards, so the distance between the tops is repeated instead.
+                interval = step;
+            }
+            return true;
         }
 
         protected override void ClickInsert()
@@ -106,13 +162,17 @@
 
                         int interval = 0;
                         bool isFixedInterval = false;
-                        // Virtual key 0x10 is Shift; the high bit means it is held down, which
-                        // stacks the elements with no gap. Where user32 is missing (Mono), the
-                        // failed call counts as Shift up.
-                        bool isTabKeyDown = false;
-                        try { isTabKeyDown = ((GetKeyState(0x10) & 0x8000) != 0); }
-                        catch (Exception) { }
-                        if (!isTabKeyDown)
+                        // Shift stacks the elements with no gap and wins when both keys are held.
+                        bool isShiftKeyDown = IsKeyDown(VirtualKeyShift);
+                        // Ctrl repeats the distance between the top two elements. When there is
+                        // none to repeat, the click goes on as if Ctrl were up.
+                        bool isIntervalCopied = false;
+                        if (!isShiftKeyDown && IsKeyDown(VirtualKeyControl)
+                            && TryGetTopInterval(selectedList, out interval, out isFixedInterval))
+                        {
+                            isIntervalCopied = true;
+                        }
+                        else if (!isShiftKeyDown)
                         {
                             if ((formerElem != null) && (latterElem != null) && formerElem != latterElem)
                             {
@@ -152,10 +212,13 @@
                             isFixedInterval = true;
                         }
 
-                        // Starts at 1 so the topmost element is never moved. Each position is
-                        // computed from the predecessor's current offset, so moves chain down the
-                        // list.
-                        for (int i = 1; i < selectedList.Count; i++)
+                        // Starts at 1 so the topmost element is never moved, or at 2 when the
+                        // distance between the top two is repeated: writing the second one's own
+                        // offsetTop to style.top could shift it if it has a margin. Each position
+                        // is computed from the predecessor's current offset, so moves chain down
+                        // the list.
+                        int firstMoved = isIntervalCopied ? 2 : 1;
+                        for (int i = firstMoved; i < selectedList.Count; i++)
                         {
                             try
                             {
